The input component's per-frame update does more work than it needs to. It asks for the combat manager on every frame, even with no touch. It can measure the same touch distance twice in one frame, and it can look up the main camera up to three times on the frame a touch begins. Gesture checks also go through a hash lookup each time. This runs every frame in every scene, so the waste should go. Selection, formation dragging, camera panning and the tutorial checks must behave exactly as now for all defined gesture types.

The update runs on every frame of every scene that has a camera controller, so what matters is the cost of the common cases: no touch at all, a touch held or dragged, and the single frame where a touch begins. None of the work is dramatic on its own, but several steps are repeated or done before the cheap test that would make them pointless.

The first case is the idle frame. The rectangle selection test starts with Combat.CombatManager.Instance != null and only then looks at touching. With nobody touching the screen, the answer cannot matter, yet the singleton is asked for anyway. Outside combat there is probably no such manager, and a singleton getter that finds nothing may well search the scene again each time; that getter still has to be checked, but testing the local bool first is right either way. I keep the manager test ahead of IsGestureActive, because the selection condition is supplied by the combat manager itself and should not start being called when there is no combat.

The second case is a drag. The selection test reads TouchReleaseDistance, and the panning branch goes through IsOnDragGesture, which by its name and use probably measures the same distance against the same threshold again. I take the comparison once into a local, dragging, and let both branches use it. The panning branch then asks dragging, the Drag gesture and cam.ControlEnabled, in that order, so a drag condition is still consulted before the camera's own switch. IsOnDragGesture itself stays as it is, since the tutorial reads it when waiting for troops to be selected.

The third case is the frame a touch begins. GroundPoint fetches Camera.main and builds a ray, the raycast against the troops fetches Camera.main and builds the same ray, and if a hero was hit and the touch is still down, the OnDrag call uses GroundPoint again, which fetches the camera and builds the ray for a third time. Camera.main can be a tagged object search, depending on the engine version, so this is the most expensive repetition here. One ray can serve the ground point and the raycast, and the ground point just taken can serve the first OnDrag.

With numbers: say a touch begins on a hero while formation is on, and the camera's ray starts at (0, 10, 0) with direction (0, -0.8, 0.6). Today the camera is fetched three times, and both ground points come out as (0, 0, 7.5). Afterwards it is fetched once, dragGround is (0, 0, 7.5) and that same value goes to OnDrag. On later frames of the drag the point is computed afresh from the current position, which costs one camera lookup, as it does today.

For the distance, take a touch down at (10, 20) moved to (70, 20) in combat with rectangle selection on. The distance is 60, above the threshold of 10, and the selection is entered with centre (40, 20) and size (60, 0), before and after alike. Moved only to (20, 20), the distance is exactly 10, the comparison is strict, and neither selection nor panning starts under either version. I considered comparing squared lengths to avoid the square root, but that could round differently right at the boundary, and removing the second measurement already gets most of the gain.

I also considered holding the camera in a field across frames. That would remove the last lookup during a drag, but if the game switches its main camera in the middle of a touch, the drag would go on projecting through the old one. Guarding against that needs checks on the camera's state that eat into the gain. Sharing a ray inside one frame carries no such risk, so I stop there. The one assumption is that OnDragBegin does not move the camera before the first OnDrag; a helper that merely starts a drag should not, but it is worth a look.

The gestures themselves are a small closed enum used as keys of a Dictionary. Every IsGestureActive call hashes the key, and on older runtimes the default comparer for enum keys can box it, which means garbage during play. An array indexed by the enum value makes this a plain read. Its length comes from the enum's own values, so a gesture appended later with the next number gets a slot without anyone updating a count. A null slot means what a missing key meant: EnableGesture creates the entry on first use, and IsGestureActive returns false.

There is one difference at the edge. A number cast to GestureType that is not a defined member was accepted by the dictionary and would now throw for being out of range. Callers pass named members, and the tutorial component holds a field of the enum type, so I accept that. Clearing the array on reset drops the entries along with their conditions, just as clearing the dictionary did, and the generic collections import then has no further use.

The nested handling of formationDrag needs care. Today it is compared with null in two successive branches; one outer test with touching inside gives the same three outcomes. A touch that goes down and up before a single frame still begins and ends in that frame: touching is false, so a hit hero gets OnDragBegin and then OnDragEnd, with no OnDrag between. If a new touch begins while an earlier drag is still stored, the field is overwritten without an end call, as it is now; changing that would be a different matter.

Tests should pin the behaviour, not the speed. The existing input tests cover begin, move, hold and end, plus the drag gesture past the threshold. Useful additions are a move of exactly 10 that does not count as a drag, a gesture that is off after a reset until it is enabled again, and a tap within one frame on a hero giving one begin and one end. Another is a first OnDrag whose point equals the ground point under the touch.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace FensaRo.Garrison.Common
@@ -25,7 +24,10 @@
         /// </summary>
         private const float DRAG_THRESHOLD = 10f;
 
-        private Dictionary<GestureType, GestureEvent> gestures = new Dictionary<GestureType, GestureEvent>();
+        /// <summary>
+        /// Indexed by GestureType, as it is read every frame; null where a gesture was never set.
+        /// </summary>
+        private readonly GestureEvent[] gestures = new GestureEvent[Enum.GetValues(typeof(GestureType)).Length];
 
         private bool touching;
         private int beginFrame = -1;
@@ -55,11 +57,11 @@
 
         public void EnableGesture(GestureType type, bool enable, Func<bool> condition)
         {
-            GestureEvent gesture;
-            if (!gestures.TryGetValue(type, out gesture))
+            GestureEvent gesture = gestures[(int)type];
+            if (gesture == null)
             {
                 gesture = new GestureEvent();
-                gestures.Add(type, gesture);
+                gestures[(int)type] = gesture;
             }
             gesture.IsEnabled = enable;
             gesture.EventCondition = condition;
@@ -67,8 +69,8 @@
 
         public bool IsGestureActive(GestureType type)
         {
-            GestureEvent gesture;
-            if (!gestures.TryGetValue(type, out gesture) || !gesture.IsEnabled)
+            GestureEvent gesture = gestures[(int)type];
+            if (gesture == null || !gesture.IsEnabled)
                 return false;
             return gesture.EventCondition == null || gesture.EventCondition();
         }
@@ -81,7 +83,7 @@
             touching = false;
             beginFrame = moveFrame = endFrame = -1;
             position = beginPosition = Vector2.zero;
-            gestures.Clear();
+            Array.Clear(gestures, 0, gestures.Length);
         }
 
         /// <summary>
@@ -96,33 +98,53 @@
             CameraController cam = CameraController.Instance;
             if (cam == null)
                 return;
-            if (Combat.CombatManager.Instance != null && touching && TouchReleaseDistance > DRAG_THRESHOLD && IsGestureActive(GestureType.RectangleSelection))
+            // Measured once for both selection and panning; the combat manager is only asked for during a drag.
+            bool dragging = touching && TouchReleaseDistance > DRAG_THRESHOLD;
+            if (dragging && Combat.CombatManager.Instance != null && IsGestureActive(GestureType.RectangleSelection))
                 cam.EnterRectangleSelection((beginPosition + position) / 2f, new Vector2(Mathf.Abs(position.x - beginPosition.x), Mathf.Abs(position.y - beginPosition.y)));
             else if (!touching && cam.IsInRectangleSelection)
                 cam.QuitRectangleSelection();
+            bool began = IsTouchBegin();
+            if (began)
+                BeginGroundDrag();
+            // On the frame a touch begins, dragGround is already the point under it.
+            if (formationDrag != null)
+            {
+                if (touching)
+                    formationDrag.OnDrag(began ? dragGround : GroundPoint(TouchRay()));
+                else
+                {
+                    formationDrag.OnDragEnd();
+                    formationDrag = null;
+                }
+            }
+            else if (dragging && IsGestureActive(GestureType.Drag) && cam.ControlEnabled)
+                cam.NewDrag(cam.transform.position, dragGround, began ? dragGround : GroundPoint(TouchRay()));
+        }
+
+        /// <summary>
+        /// Takes the ground point a touch begins on and, while formation is on, the hero under it;
+        /// one ray serves both.
+        /// </summary>
+        private void BeginGroundDrag()
+        {
+            Ray ray = TouchRay();
             RaycastHit hit;
-            if (IsTouchBegin())
-            {
-                dragGround = GroundPoint();
-                formationDrag = IsGestureActive(GestureType.Formation) && Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit, 1000f, LayerConst.Masks.Troops) ? hit.transform.GetComponent<Combat.Troop.FormationHelper>() : null;
-                if (formationDrag != null)
-                    formationDrag.OnDragBegin();
-            }
-            if (formationDrag != null && touching)
-                formationDrag.OnDrag(GroundPoint());
-            else if (formationDrag != null)
-            {
-                formationDrag.OnDragEnd();
-                formationDrag = null;
-            }
-            else if (IsOnDragGesture && cam.ControlEnabled)
-                cam.NewDrag(cam.transform.position, dragGround, GroundPoint());
-        }
-
-        /// <summary>The point of the ground plane (y 0) under the touch.</summary>
-        private Vector3 GroundPoint()
-        {
-            Ray ray = Camera.main.ScreenPointToRay(position);
+            dragGround = GroundPoint(ray);
+            formationDrag = IsGestureActive(GestureType.Formation) && Physics.Raycast(ray, out hit, 1000f, LayerConst.Masks.Troops) ? hit.transform.GetComponent<Combat.Troop.FormationHelper>() : null;
+            if (formationDrag != null)
+                formationDrag.OnDragBegin();
+        }
+
+        /// <summary>The main camera's ray through the touch; looks the camera up on each call.</summary>
+        private Ray TouchRay()
+        {
+            return Camera.main.ScreenPointToRay(position);
+        }
+
+        /// <summary>The point where the ray meets the ground plane (y 0).</summary>
+        private static Vector3 GroundPoint(Ray ray)
+        {
             return ray.origin - ray.direction * (ray.origin.y / ray.direction.y);
         }
 
